When a block's bit fields end up wrong, nothing in the model helps you find out why. Assigning 0xFF to Code is dropped without a word. ForceUpdateCode overwrites the command byte without a trace. ClearAs leaves bits it does not name untouched, and its only report is a fixed message when a type cannot be cleared. That message does not say which type or which block. I want debug builds to show what these operations did to First and Second, decoded into the Code/Arg fields. I want the unsupported-type error to say which type and block caused it. Release behaviour should stay as it is.

The block is two 32-bit words with many overlapping views over them, and most writes are deliberately partial. The Code setter returns early when the value is 0xFF. That is intentional, but a caller or a UI binding that pushes 0xFF sees the old code come back and gets no hint why. ForceUpdateCode exists to get around that guard, so it is exactly the path where the command byte changes in ways the rest of the editor does not expect. Neither leaves a trace. ClearAs is the most confusing case. Only Empty zeroes both words. Every other type writes a hand-picked subset of fields, so bits from the previous type survive. Block62h, for instance, touches only Code and Arg5_H. When a cleared block looks wrong, the only way to see what happened today is to step through in a debugger and decode First and Second by hand.

The default branch of ClearAs throws a plain Exception with a fixed text. It covers both BlockUnsupported and any enum value without a case. The text does not say which of the two happened, which type it was, or which block in the list was being reset. Index is already on the block and is set to the list position when blocks are rebuilt, so it is the natural key to put in diagnostics.

I want output that costs nothing in release builds, so I use System.Diagnostics.Debug.WriteLine. Its calls carry the Conditional("DEBUG") attribute, which means the interpolated arguments, including any decoding work, are not even evaluated outside debug builds. Trace would survive into release and add noise to a UI application for what is really a development aid. No logging library is in use here, so the standard Debug class needs only one new using directive and no new dependency.

To make the output readable, I add one public method that renders the block in this file's own terms. It shows First and Second in hex, then Code, Arg1 to Arg6 including both halves of Arg5, and the four Arg7 bytes from Byte3 down to Byte0. I leave out the overlapping views (Arg1_H/L, Arg2_4, the paired bit views) on purpose, because they follow from what is printed. Listing them would triple the line and invite confusion about which view was actually written. Take First = 0x0A123456 and Second = 0 as an example. The text reads Code=0x0A, Arg1=0x1, Arg2=0x2, Arg3=0x3, Arg4=1, Arg5_H=0, Arg5_L=0, Arg6=0x56, and Arg7=[0x00 0x00 0x00 0x00]. Arg4 comes from bits 11-10 of 0x456, which are 0 and 1. Bits 9 and 8 are both 0.

The placements follow from the weaknesses. In the Code setter, the 0xFF branch gets braces and a debug line naming the block Index, the Code it keeps and the raw First word, and it points at ForceUpdateCode as the way to store 0xFF. The return stays, so behaviour is identical. If First is 0x01000300 and someone assigns 0xFF, First is still 0x01000300 afterwards, exactly as now. The only difference is one line in the debug output.

In ForceUpdateCode I read the current Code before overwriting. After the write, I emit a line only when the byte actually changes, so repeated forced writes of the same value stay quiet. With First = 0x62000100, ForceUpdateCode(0xFF) still produces First = 0xFF000100, and debug output gains "ForceUpdateCode 0x62 -> 0xFF (First=0xFF000100)" prefixed with the block index.

ClearAs gets a line before the switch and one after it, each using the new description. That puts the surviving bits for types like Block62h or Block70h side by side with what was there before. The default branch exits by throwing, so it never reaches the "after" line. For that path the exception message itself gains the type and Index. The Japanese text stays at the front unchanged, and the exception type stays Exception, so anything matching on type or on the leading text still works. Interpolating the enum prints its name when defined and its number otherwise. That is precisely what separates BlockUnsupported from an unhandled value. For a block at index 5 the message becomes the original text followed by "(type=BlockUnsupported, Index=5)". This is the one change a caller can observe in release builds, and it is the one the task asks for. The ClearAs summary needs a sentence about the richer message and the debug output, so it does not under-describe the method.

I considered putting the raw words into the exception message too. The "before" trace already carries them in debug builds, and a user-facing error shown in a dialog is better kept short. I also considered overriding ToString for the description. That would change what data bindings and the debugger display for every Block, and it could alter any UI that happens to fall back on ToString. A separately named method has no such side effect.

Edge cases are mostly about not disturbing state. The description only reads getters, so calling it cannot change First or Second. The added code only observes, so the order of writes inside each case stays as it is. Index defaults to 0 on a fresh Block, like the design-time instance the editor window creates, so early messages may say Block[0] for an unplaced block. That is acceptable. A test should pin down several things. The description of 0x0A123456/0 matches the field values above. Code = 0xFF still leaves First unchanged. ForceUpdateCode(0xFF) still stores 0xFF. ClearAs(BlockUnsupported) still throws Exception, with a message that starts with the old text and contains the type name and the Index.

@@ -9,6 +9,7 @@
  */
 using BlockEditor2.ViewModel;
 using System;
+using System.Diagnostics;
 
 namespace BlockEditor2.Model
 {
@@ -64,7 +65,11 @@
                 // Because of this guard a Code of 0xFF cannot be stored through this property;
                 // ForceUpdateCode or a direct write to First is needed for that.
                 if (value == 0xFF) // BlockHiの場合は何もしない。
+                {
+                    // The write is dropped, so leave a hint in debug builds about why Code did not change.
+                    Debug.WriteLine($"Block[{Index}] Code=0xFF ignored; Code stays 0x{Code:X2} (First=0x{First:X8}). Use ForceUpdateCode to store 0xFF.");
                     return;
+                }
 
                 Byte mask = 0xFF; // Code最大値。
                                   // Bit31~24(7:0)
@@ -670,19 +675,36 @@
         public void ForceUpdateCode(byte code)
         {
             // Bit31~24(7:0)
+            byte previous = Code;
             uint gencode = Convert.ToUInt32(( code & 0xFF)) << 24; //  Bit31~24(7:0)
             uint data = First & 0xFFFFFF;
             First = gencode | data;
+            if (previous != code)
+                Debug.WriteLine($"Block[{Index}] ForceUpdateCode 0x{previous:X2} -> 0x{code:X2} (First=0x{First:X8})");
+        }
+        /// <summary>
+        /// Diagnostic text with both raw words and the decoded fields. The overlapping views
+        /// (Arg1_H/Arg1_L, Arg2_4 and the paired bit views) are left out because they follow from
+        /// the fields listed. Only reads the getters, so it never changes First or Second.
+        /// </summary>
+        public string DescribeFields()
+        {
+            return $"Block[{Index}] First=0x{First:X8} Second=0x{Second:X8} " +
+                   $"Code=0x{Code:X2} Arg1=0x{Arg1:X} Arg2=0x{Arg2:X} Arg3=0x{Arg3:X} Arg4={Arg4} " +
+                   $"Arg5_H={Arg5_H} Arg5_L={Arg5_L} Arg6=0x{Arg6:X2} " +
+                   $"Arg7=[0x{Arg7_Byte3:X2} 0x{Arg7_Byte2:X2} 0x{Arg7_Byte1:X2} 0x{Arg7_Byte0:X2}]";
         }
         /// <summary>
         /// Loads the starting field values for the given function type. Only Empty zeroes both
         /// words; every other case writes just the fields it names, so bits outside them keep what
         /// the block held before. Example: Block62h writes only Code and Arg5_H, leaving Arg1 to
         /// Arg4, Arg6 and all of Second unchanged. BlockUnsupported and any type without a case
-        /// throw.
+        /// throw, with a message that names the type and Index. In debug builds the block's fields
+        /// are written to the debug output before and after the reset.
         /// </summary>
         public void ClearAs(BlockItem.BlockFunctionTypes type)
         {
+            Debug.WriteLine($"ClearAs({type}) before: {DescribeFields()}");
             switch(type)
             {
                 case BlockItem.BlockFunctionTypes.Empty:
@@ -878,8 +900,10 @@
                 default:
                     // A plain Exception is thrown, so callers cannot catch this case by a narrower
                     // exception type.
-                    throw new Exception("BlockUnsupportedはクリアーできない or 未対応種類");
-            }
+                    throw new Exception($"BlockUnsupportedはクリアーできない or 未対応種類 (type={type}, Index={Index})");
+            }
+            // Bits not named by the case keep their earlier values; the trace shows what survived.
+            Debug.WriteLine($"ClearAs({type}) after: {DescribeFields()}");
         }
     }
 }
